A farm round has no way to stop. Once Begin starts the clock, it takes a second off every second until it runs out or GumMan catches the player. If the player needs to step away or open a menu, the round keeps going and the time is lost. The manager should let the HUD pause a running round and resume it later. While paused, the clock should hold and the scene should freeze. A round that ends or restarts must never be left frozen. Pausing outside a running round should do nothing.

The manager owns the round's clock. Begin starts a countDown coroutine that loops while timeLeft is above 0, waits one second with WaitForSeconds and decrements timeLeft. When the loop ends it calls gameOver. Nothing between Begin and gameOver can hold that loop. The only things that stop it are gameOver or a later Begin stopping clockRoutine and the clock reaching 0. If a player taps away from the farm mid-round, a round with 30 seconds left is at 20 after ten seconds and ends on its own after thirty. Nothing on screen needs to happen for that.

The code points to two possible mechanisms. The first is a new GameState value for paused play. GameState lives outside this class and other scripts branch on it: collisions only count while it is Running, and movement checks for GameOver. A new value would mean auditing every one of those checks, and I would be guessing at the enum's definition. The second is a flag that only countDown reads. That would freeze the clock but leave GumMan and the player moving, which is not a pause. Time.timeScale covers both with one setting. WaitForSeconds waits in scaled time, so the countdown simply stops advancing while the scale is 0. Physics and anything driven by Time.deltaTime probably stop as well. GameState stays Running throughout, so no caller's branch changes meaning.

So I am adding two public methods, Pause and Resume, plus a public isPaused field the HUD can read to show a paused overlay or swap a button. Pause only acts when gameState is Running and the round is not already paused. That makes a pause button harmless on the menu or on the game-over panel, which also shows the HUD. Pause saves the current Time.timeScale into a private pausedTimeScale field before setting it to 0, and Resume restores that saved value rather than a hard 1. That way a scene that runs at another scale is put back exactly as it was. The already-paused check matters for the same reason: a second Pause would otherwise save 0 as the scale to return to, and Resume would leave the game frozen.

Resume does nothing unless isPaused is set, so it is safe to call defensively. I call it in two places where a round is torn down. gameOver calls it right after switching to GameOver, so the game-over panel never appears over a frozen scene. startFirstLevel calls it first, so both Init and Restart leave time flowing even if the previous round was left paused. On a fresh Init nothing is paused, so Resume returns at once and Time.timeScale is not touched. The best-score handling, the stopping of clockRoutine and the showing of the game-over screen all stay as they are.

Some edge cases are left as they are. Begin is not changed. The HUD calls it to start play, and a paused round is already Running, so calling Begin again would restart the field, which it would also do today. Level progression inside nextLevel is untouched as well. If the player pauses while the progression panel is up, the clock holds with the new level's time already added by loadLevel.

Two examples show the difference. A round at timeLeft 30 is paused for ten real seconds. Under the present lines, timeLeft reads 20 when the player returns. Under the new lines it still reads 30, because the pending WaitForSeconds does not complete while the scale is 0, and it counts 29, 28 only after Resume. In the second case, a round is paused and the player then chooses Restart from a menu. startFirstLevel runs Resume first, which restores the saved scale and clears isPaused, and then it resets the level, score and clock as before.

The class summary currently says only GumMan's touch or the clock reaching 0 ends the round. That is still true, but I am extending it to mention that a running round can be held and resumed, so the doc matches the new behaviour.

A test should pin down several things. Pause in the Menu state leaves isPaused false and Time.timeScale unchanged. Pause after Begin sets isPaused and a scale of 0, while gameState stays Running. A second Pause followed by one Resume restores the original scale. gameOver and Restart both leave isPaused false with the scale restored. The existing assertions on state, score, level and food counts should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the farm game: the level's food counts, the score and best score, and the clock. GumMan's
-/// touch or the clock reaching 0 ends the round.
+/// touch or the clock reaching 0 ends the round. A running round can be paused, which holds the clock
+/// and the scene until it is resumed.
 /// </summary>
 public class GumManManager : MonoBehaviour
 {
@@ -33,6 +34,12 @@
 
     private Coroutine clockRoutine;
 
+    /// <summary>
+    /// True while a running round is held by Pause.
+    /// </summary>
+    public bool isPaused;
+    private float pausedTimeScale = 1f;
+
     void Awake()
     {
         if (instance != null)
@@ -86,9 +93,40 @@
         FruitSpawner.instance.Reset();
     }
 
+    /// <summary>
+    /// Holds a running round: the clock stops and the scene freezes until Resume. Does nothing
+    /// outside a running round or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (gameState != GameState.Running || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Lets a paused round go on where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+    }
+
     public void gameOver()
     {
         setGameState(GameState.GameOver);
+        Resume();
 
         if (clockRoutine != null)
         {
@@ -139,6 +177,7 @@
 
     private void startFirstLevel()
     {
+        Resume();
         setGameState(GameState.Menu);
         currentLevel = 1;
         score = 0;
